The garden tests check that a slot cannot be bought with 30 gems and can be bought with 100, but never at the exact price. An off-by-one in the gem check would go unnoticed: refusing a player who holds exactly 50, or charging one who holds 49. I want the exact boundary pinned down: 49 gems is refused and spends nothing, and 50 buys the slot and leaves 0.

ASlotCosts25GemsTimesTheNextSlot seeds Elder (40 days) and Young (10 days) as retired pets with 30 gems. Young then takes the only slot with MissionH2, and Elder is offered a second slot for 50. Pressing BtnBuy opens the gems tab over the garden and nothing is spent. The second run raises the gems to 100 and checks that 50 are left and that Slots is 2. Both amounts are far from the price. A comparison written as "greater than" where "at least" was meant, or the reverse, would still pass both runs. The boundary is where a real player sees a wrong answer, so it is worth a case of its own.

The new case follows the shape of the existing test: two runs on the same folder, with ServerSeed.Change between them. With 49 gems the first run must end with the gems tab over the garden, with no exception, and with 49 gems still saved. Then Change sets the gems to exactly 50. The second run must show MissionH2 for Elder, 0 gems saved and 2 slots. Young's mission from the first run is still saved, so Elder still needs the second slot in run two, just as in the existing test's second run.

The Elder/Young/gems seeding would now be needed twice. I am pulling it into a small ElderAndYoung(int gems) helper next to Player, and ASlotCosts25GemsTimesTheNextSlot will call ElderAndYoung(30). It seeds the same two pets with the same ages and sets the same gem count, so that test's behaviour and checks do not change. BrowsingShowsThePickedPet seeds the same pets but sets no gems. I leave it alone rather than have it inherit a gem value it never asked for.

The step indices follow the rule that WaitForMain is steps[1]. In the first run, GardenButton is step 2, BtnActions 3, MissionH2 4, the ItemPrefab click 5, wait 6 and BtnBuy 7, so the final ls is steps[8]. In the second run there is no MissionH2 click, so the BtnBuy click is step 6 and the ls of GardenDialog/Pet is steps[7]. The second run's indices match the ones the existing test uses for the same command sequence.

For example, a gem check written as gems > price would refuse the 50-gem run. The test would then fail on the missing MissionH2 in steps[7] and on the gem count staying 50 instead of 0. A check written as gems >= price - 1 would let the 49-gem run buy the slot. The test would then fail on the BtnGems assertion in steps[8] and on the saved gems no longer being 49. Under a correct check, 49 is saved untouched after the first run, and 0 gems and 2 slots are saved after the second.

@@ -42,6 +42,17 @@
             .Where(p => int.Parse(p.Name) >= 100 && int.Parse(p.Name) < 200).Sum(p => (int)p.Value);
     }
 
+    /// <summary>A player whose garden holds Elder (40 days) and Young (10 days), with the given gems.</summary>
+    private static string ElderAndYoung(int gems)
+    {
+        return Player((data, account) =>
+        {
+            ServerSeed.Retire(data, account, "G1", "Elder", 40);
+            ServerSeed.Retire(data, account, "G2", "Young", 10);
+            account["Gems"] = gems;
+        });
+    }
+
     [Fact]
     public void MainOpensTheGardenOnceAPetIsThere()
     {
@@ -112,14 +123,32 @@
     }
 
     [Fact]
+    public void AnExactGemCountBuysTheSlot()
+    {
+        // One gem short of the 50 asked for Elder's second slot: the gems tab opens and nothing is spent.
+        string folder = ElderAndYoung(49);
+        string output = HostRun.Run(ServerSeed.WaitForMain + "click GardenButton\nclick BtnActions\nclick MissionH2\nclick ItemPrefab(Clone)#1\nwait 2\n"
+                                    + "click BtnBuy\nls\n", folder);
+        string[] steps = Steps(output);
+        // Step 8, after BtnBuy, is still the garden scene with the gems tab over it.
+        Assert.Contains("scene: Scenes/Garden", steps[8]);
+        Assert.Contains("BtnGems [button, not interactable]", steps[8]);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(49, (int)ServerSeed.Account(folder)["Gems"]);
+
+        // With exactly 50, the slot is bought, Elder is offered MissionH2 and no gem is left.
+        ServerSeed.Change(folder, (data, account) => account["Gems"] = 50);
+        steps = Steps(HostRun.Run(ServerSeed.WaitForMain + "click GardenButton\nclick BtnActions\nclick ItemPrefab(Clone)#1\nwait 2\nclick BtnBuy\nls GardenDialog/Pet\n", folder));
+        Assert.Contains("MissionH2 [button]", steps[7]);
+        JObject saved = ServerSeed.Account(folder);
+        Assert.Equal(0, (int)saved["Gems"]);
+        Assert.Equal(2, (int)saved["Garden"]["Slots"]);
+    }
+
+    [Fact]
     public void ASlotCosts25GemsTimesTheNextSlot()
     {
-        string folder = Player((data, account) =>
-        {
-            ServerSeed.Retire(data, account, "G1", "Elder", 40);
-            ServerSeed.Retire(data, account, "G2", "Young", 10);
-            account["Gems"] = 30;
-        });
+        string folder = ElderAndYoung(30);
         // One slot, taken by Young's mission: Elder gets the offer of a second slot for 50 gems; with 30, the gems tab opens over the garden.
         string output = HostRun.Run(ServerSeed.WaitForMain + "click GardenButton\nclick BtnActions\nclick MissionH2\nclick ItemPrefab(Clone)#1\nwait 2\n"
                                     + "ls GardenDialog/Pet\nclick BtnBuy\nls\n", folder);
